On mobile devices the new-message notification goes wrong as soon as it has been posted. Tapping it leaves it in the drawer, and a second tap does nothing. If the messages are read in the app or deleted, it still shows the old count and the old text, even when nothing new is left. The notification should disappear when tapped and when no new messages remain, and should state the right number when only some remain. A correction must make no sound and must not bring back a notification the user has already tapped or swiped away.

The mobile branch of UpdateNewMessage builds a notification, calls Notify with id 1 and then forgets about it. Neither AfterDeleteMessageHandler nor UpdateNewMessageCount touches the notification; apart from the base call in the deletion handler, all they do is send the data-changed broadcast. The only thing that ever replaces the notification is another arrival whose reference number is not -1.

The tap problem comes from two settings that do not fit together. The content intent is created with OneShot, so it can be sent once only, and the builder never asks for auto-cancel, so the notification outlives that one use. After the first tap the drawer holds an entry that looks live and whose intent is already spent. Setting auto-cancel solves that, and OneShot can stay as it is.

The stale count is a separate cause. The title is formatted from NewCount at the moment of arrival. Suppose three messages are new: the title says 3 with the plural word, and the text is that of the third message. The user opens the app from the launcher and reads one. NewCount is 2, yet the drawer still says 3. With a single new message that is then deleted, NewCount is 0, while the drawer still says 1, shows the deleted text and points at the reading screen.

The simplest remedy is to withdraw the notification at zero and ignore every other fall. That leaves the 3-versus-2 case wrong. Withdrawing on any fall is also simple, but if one of three messages is deleted, the user loses the reminder of two that are still unread. I prefer to correct the number, which means posting again under the same id, and that brings a hazard of its own.

The hazard is resurrection. Posting under an id that the user has already cleared creates a fresh entry. Somebody who taps a notification for three messages and then reads them one by one would see it return at 2 and again at 1. So a correction has to know whether the notification is still standing, and a remembered count alone cannot say that, because a tap or a swipe never passes through these handlers.

The platform can answer this through the pending intents themselves. A OneShot intent is cancelled once it is sent, and a lookup with NoCreate returns null when no such intent exists. A tap spends the content intent. For a swipe or a clear-all I attach a delete intent, also OneShot, whose broadcast needs no receiver because only its being spent matters. If both lookups succeed, the notification is still there. A registered receiver would serve for the swipe, but it would need a lifetime to manage and would still leave the tap to be detected. Asking the notification manager for its active entries is more direct, but it needs a newer API level than I want to assume here.

The lookups only work if they describe the same intents as the posting does. Request code, target and the OneShot flag must match, while extras do not take part in the comparison. That is why each intent is made in one small helper that takes only the extra flag and, for the content intent, the screen to open, so posting and lookup cannot drift apart. The content intent keeps UpdateCurrent when posting, so a correction also replaces the extra that selects the screen. The delete intent is confined to the application's own package.

A correction differs from an arrival in three ways. It has no ticker and no defaults, so it makes no sound. It has no text, because I cannot tell whether the message whose text was displayed is among those still unread, and an empty line is better than the words of a deleted message. And it always opens the inbox, even at 1, since the remaining message need not be the newest one. The cost is that reading an older message also drops the preview of a newer one, which I accept.

Only a fall below the stated count should trigger a correction. The count change handler probably also runs when a message arrives, and the arrival posts its own notification, so reacting to a rise could post twice. A message with reference number -1 raises the count without announcing itself, and that has to remain so. With 2 stated, a silent arrival takes the count to 3 and nothing is posted; when it is read the count is 2 again, which is not below 2, so the notification stands untouched. I therefore remember the count that was last posted.

With the new code, the first example goes like this. The arrival posts 3 and remembers 3. Reading one gives 2, which is below 3, and if both intents still exist the title becomes the one for 2, silently and without text. If the user had swiped the notification away, the delete intent is spent, its lookup returns null, and nothing appears. In the second example NewCount falls from 1 to 0 and the notification is cancelled.

The zero case does not depend on the remembered count or on the lookups. A notification can outlive the process that posted it, and after a restart the remembered count is 0 although the drawer still says 3. Cancelling an id that is not displayed is harmless, so at zero I always cancel. What still has to be checked is that no other part of the program posts under id 1; such a notification would already be replaced by each arrival, but it would now be removed as well. After a restart with some messages still unread, the old number stays until the next arrival or until zero.

In AfterDeleteMessageHandler the correction has to come after the base call, because the base handling is probably what removes the message and lowers NewCount. The data-changed broadcast keeps its place ahead of it. If the base handling also reports the count change, the correction runs twice, and the second time it finds the count equal to the remembered one, or cancels something that is already gone.

Devices that are not mobile announce messages through the dialog, so the correction returns at once for them and their behaviour does not change. For an arrival on a mobile device the title, text, ticker, alert, icon and choice of screen are the same as today; what is new there is auto-cancel and the delete intent. ShowMessage, which the priority popup calls, needs nothing for this.

Tests should pin down the transitions. An arrival at 3 followed by a fall to 2 yields a silent notification for 2 that opens the inbox; a fall to 0 removes it, also when no count is remembered. After a tap or a swipe, a fall from 3 to 2 posts nothing, while a later arrival posts and alerts as usual. A message with reference number -1 still posts nothing. The tap and swipe cases are best tried on a device, since they rest on how the platform spends OneShot intents.

@@ -4,6 +4,7 @@
  * mobile devices a new message becomes a system notification; otherwise it becomes an in-app
  * dialog with a ringtone. Deletions, sent messages and count changes are announced with a
  * data-changed broadcast. ShowMessage opens a selected item as a form or in the reading view.
+ * The system notification is corrected or withdrawn when the number of new messages falls.
  * Start must run before these handlers, because it sets the application and priority popup fields
  * they use.
  */
@@ -57,6 +58,8 @@
             // The data-changed broadcast is sent before the base deletion handling runs.
             application.SendBroadcast("notify.adapter.data.changed");
             base.AfterDeleteMessageHandler(deletion);
+            // Runs after the base handling, so that the deleted message is no longer counted.
+            UpdateNotification();
         }
 
         protected override void AfterSentMessageHandler(MessageItem item)
@@ -74,37 +77,7 @@
                 // the data-changed broadcast below is still sent.
                 if (-1 != newMessage.RefNumber)
                 {
-                    //create notification
-                    var messageCount = ServiceContainer.GetService<IMessageService>().NewCount;
-                    // With 1 new message the title uses the singular word, and with 4 it uses the
-                    // plural word.
-                    var title = string.Format("{0} - {1} {2}",
-                        application.GetString(Cyritro.Resource.String.message_title),
-                        messageCount, (1 == messageCount) ? application.GetString(Resource.String.msg) : application.GetString(Resource.String.messages));
-
-					// With exactly one new message the notification targets the reading screen,
-					// otherwise the inbox. SingleTop reuses a main activity already on top instead
-					// of starting another.
-					var intent = new Intent(Android.App.Application.Context, typeof(MainActivity))
-						.PutExtra("com.cyritro.notify.ui.target", (messageCount == 1) ? "com.cyritro.notify.reading" : "com.cyritro.notify.inbox")
-						.AddFlags(ActivityFlags.SingleTop);
-
-                    // OneShot lets the pending intent fire once, and UpdateCurrent replaces the
-                    // extras of an earlier pending intent with request code 0.
-                    var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-
-                    var builder = new Notification.Builder(Android.App.Application.Context)
-                          .SetContentIntent(pendingIntent)
-                          .SetContentTitle(title)
-                          .SetContentText(newMessage.Content)
-                          .SetTicker(string.Format("{0}\r\n{1}", title, newMessage.Content))
-                          .SetDefaults(NotificationDefaults.All)
-                          .SetSmallIcon(Resource.Drawable.icon);
-
-                    var notificationManager = Android.App.Application.Context.GetSystemService("notification") as NotificationManager;
-                    // The fixed notification id 1 makes each new notification replace the previous
-                    // one.
-                    notificationManager.Notify(1, builder.Build());
+                    PostNotification(ServiceContainer.GetService<IMessageService>().NewCount, newMessage);
                 }
             }
             else
@@ -121,6 +94,82 @@
         /// content.
         /// </summary>
         CommonDialog notifyWindow;
+
+        /// <summary>
+        /// Posts the notification for the given count. A new message alerts and shows its text;
+        /// null only corrects the count, silently and without text.
+        /// </summary>
+        void PostNotification(int messageCount, TextMessage newMessage)
+        {
+            var context = Android.App.Application.Context;
+            var title = string.Format("{0} - {1} {2}",
+                application.GetString(Cyritro.Resource.String.message_title),
+                messageCount, (1 == messageCount) ? application.GetString(Resource.String.msg) : application.GetString(Resource.String.messages));
+
+            // Only a single message that has just arrived targets the reading screen. After a
+            // correction the message left need not be the newest one, so the inbox is opened.
+            var target = (newMessage != null && messageCount == 1) ? "com.cyritro.notify.reading" : "com.cyritro.notify.inbox";
+
+            var builder = new Notification.Builder(context)
+                  .SetContentIntent(GetOpenIntent(target, PendingIntentFlags.UpdateCurrent))
+                  .SetDeleteIntent(GetDismissIntent(PendingIntentFlags.UpdateCurrent))
+                  .SetContentTitle(title)
+                  .SetAutoCancel(true)
+                  .SetSmallIcon(Resource.Drawable.icon);
+
+            if (newMessage != null)
+            {
+                builder.SetContentText(newMessage.Content)
+                    .SetTicker(string.Format("{0}\r\n{1}", title, newMessage.Content))
+                    .SetDefaults(NotificationDefaults.All);
+            }
+
+            var notificationManager = context.GetSystemService("notification") as NotificationManager;
+            notificationManager.Notify(NotificationId, builder.Build());
+            notifiedCount = messageCount;
+        }
+
+        /// <summary>
+        /// Withdraws the notification when no new message is left, and corrects it when the count
+        /// has fallen below the one it states. A rise is left to the arriving message.
+        /// </summary>
+        void UpdateNotification()
+        {
+            if (!ServiceContainer.GetService<DeviceInfo>().IsMobile) return;
+
+            var messageCount = ServiceContainer.GetService<IMessageService>().NewCount;
+            if (messageCount == 0)
+            {
+                var notificationManager = Android.App.Application.Context.GetSystemService("notification") as NotificationManager;
+                notificationManager.Cancel(NotificationId);
+                notifiedCount = 0;
+            }
+            // A tap or a swipe uses up one of the two OneShot intents. NoCreate then finds null,
+            // and the notification the user has cleared is not posted again.
+            else if (messageCount < notifiedCount
+                && GetOpenIntent(null, PendingIntentFlags.NoCreate) != null
+                && GetDismissIntent(PendingIntentFlags.NoCreate) != null)
+            {
+                PostNotification(messageCount, null);
+            }
+        }
+
+        static PendingIntent GetOpenIntent(string target, PendingIntentFlags flags)
+        {
+            // SingleTop reuses a main activity already on top instead of starting another.
+            var intent = new Intent(Android.App.Application.Context, typeof(MainActivity))
+                .PutExtra("com.cyritro.notify.ui.target", target)
+                .AddFlags(ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(Android.App.Application.Context, 0, intent, PendingIntentFlags.OneShot | flags);
+        }
+
+        static PendingIntent GetDismissIntent(PendingIntentFlags flags)
+        {
+            // Nothing has to receive this broadcast; it only matters whether it was sent.
+            var context = Android.App.Application.Context;
+            var intent = new Intent("notify.message.dismissed").SetPackage(context.PackageName);
+            return PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.OneShot | flags);
+        }
 
         void ShowNewMessage(TextMessage newMessage)
         {
@@ -205,6 +254,7 @@
 
         protected override void UpdateNewMessageCount(Inbox inbox)
         {
+            UpdateNotification();
             application.SendBroadcast("notify.adapter.data.changed");
         }
 
@@ -218,6 +268,11 @@
 		protected Application application;
 		readonly ViewManager viewManager;
 		PriorityPopup prioMessageMonitor;
+
+		// The fixed id makes each new notification replace the previous one.
+		const int NotificationId = 1;
+		// The count stated by the last posted notification, or 0 when none was posted.
+		int notifiedCount;
 
         /// <summary>
         /// Factory for the registered view ids; an unknown id yields null.
